Tasks and achievements track progress and have rewards defined, but nothing in the data manager lets the game actually claim one. Each screen must compare progress with the target, check the claimed flag, credit the correct currency and then mark the claim by hand. Achievements have no claimed state that survives a restart, although a per-achievement claimed array is declared and never filled. The game needs one dependable, saved way to claim a finished task or achievement exactly once, paid in the right currency.

Today the task side is half built. GetTaskProgress reads "Task"+id from PlayerPrefs, AddTask raises it but caps it at taskCompleteNum[id], TaskGetted reads "TaskGetted"+id, and SetTaskGetted writes that key to 1. Each task's reward sits in the parallel tables taskpricetype and taskReward. No method joins these pieces. A caller that wants to pay out task 1 has to know the table layout, compare the progress with the target itself, turn a JalveLioGM.PriceType into the integer type that Add expects, call Add, and only then call SetTaskGetted. Each of those steps is easy to get wrong, and the wrong order pays twice or marks a claim without paying.

The achievement side is thinner still. AddAchievement raises AchievementsState.PlayerAchievements[id].curProgress and caps it at AchievementsInfo.Achievements[id].unLockAchievementLevel. GetAchievement exposes the reward as gold with item.rewardNums. The only claimed state is the public field achievementGetted. Nothing in the class assigns it, so it stays null, and nothing saves it. An achievement reward therefore cannot be claimed once and remembered across launches.

I want two public claim calls, ClaimTaskReward(id) and ClaimAchievementReward(id). Each returns true only when it actually paid. I also want IsTaskComplete and IsAchievementComplete, plus an AchievementGetted(id) reader, so that UI code can show a claim button in the right state without repeating the comparison. Game code needs these names to call them, so they are intentionally public. The task versions sit right after SetTaskGetted. The achievement versions sit after AddAchievement, ahead of the task section.

The currency mapping belongs in one place. Add takes an int where 1 means gold and anything else means diamonds, while the task tables and MissionSet use JalveLioGM.PriceType. I put a small private AddReward(type, amount) after Add that passes 1 for PriceType.Gold and 2 otherwise. Both claim paths use it. I don't want to rely on the numeric values of the enum, which are probably defined elsewhere and may not match Add's convention. Going through Add also means the gold or diamond setter saves the player files and refreshes UITopBar when one exists, with nothing duplicated.

Claimed task state keeps its existing home. The "TaskGetted"+id keys stay unchanged, and ClaimTaskReward calls TaskGetted and SetTaskGetted, so a task already marked by older code reads as claimed. For achievements I follow the same pattern with a new key family, "AchievementGetted"+id, in PlayerPrefs. The alternative would be a field on the player achievement records saved through accessHelper, but that changes the stored format of playerAchievements.dat. Old saves would then need migrating. PlayerPrefs is also where this class already keeps task flags and unlock counters. The header comment claims that only task progress, unlock counters and volumes live in PlayerPrefs, so I widen it to mention the claimed task and achievement rewards.

Now the achievementGetted array gets a real purpose. A new private ReadAchievementGetted in the read-and-save region sizes it to GetAchievement().Count, one flag per achievement definition, and fills each slot from its key. A matching SaveAchievementGetted(id) sets the cached flag and the key together. That mirrors how SavePvpUnlockNum keeps the static counter and its key equal. Init calls ReadAchievementGetted right after ReadData. By then the static tables are loaded and GetAchievement can build its list. I size through GetAchievement's List rather than the achievements table directly because that list's Count is certain. I also document the field so readers know Init fills it.

ClaimTaskReward works in a fixed order. If the id falls outside taskCompleteNum, it returns false. It also returns false when TaskGetted(id) is already true or when IsTaskComplete(id) is false. Otherwise it pays through AddReward(taskpricetype[id], taskReward[id]). If that payment fails it returns false without marking anything. Only then does it call SetTaskGetted. Marking after a successful payment means a failed Add, which would only happen with a negative configured reward, never burns the claim. IsTaskComplete uses >=, because AddTask caps progress at exactly the target, and with > a capped task could never complete.

ClaimAchievementReward follows the same shape. It checks the id against achievementGetted.Length, checks the cached flag and IsAchievementComplete, pays (int)rewardNums as gold through AddReward, and then calls SaveAchievementGetted. The cast stays harmless whatever numeric type rewardNums is, and it matches GetAchievement, which already labels the achievement reward as gold. IsAchievementComplete also compares with >= for the same reason: AddAchievement caps curProgress at unLockAchievementLevel.

Take an example. Task 1 has target 5, a Diamond reward and amount 2. With Diamond at 0, AddTask(1, 5) stores 5. Today the diamond count stays 0 until caller code does the whole sequence by hand. With the new lines, ClaimTaskReward(1) sees 5 >= 5 and TaskGetted(1) false. It calls Add(2, 2), which sets Diamond to 2 and saves, then writes "TaskGetted1". A second ClaimTaskReward(1) returns false and Diamond stays 2. If AddTask(1, 3) had left progress at 3, the claim returns false and writes nothing.

For achievements, AddAchievement(21, 15) caps progress at achievement 21's unlock level. ClaimAchievementReward(21) then pays rewardNums gold once and stores "AchievementGetted21" = 1. After a restart, Init reloads that flag, so the claim keeps returning false. Today nothing reads or writes any claimed state for achievements at all.

There are some edge cases. AchievementGetted and ClaimAchievementReward depend on Init having filled the array; before Init the array is still null, just as PlayerState is empty before Init. Every caller probably goes through JalveLioGM.Instance.dataGm after init, so that should hold, though it is worth checking. A negative or too-large id returns false instead of throwing. AddTask still throws on a bad id, and I leave it alone because the task asks for nothing there. IsTaskComplete and IsAchievementComplete themselves do not range-check, in line with GetTaskProgress and AddAchievement. The claim paths assume the player achievement list is at least as long as the definition list, which AddAchievement already assumes.

Everything else stays as it is. GetTask, GetAchievement, AddTask, AddAchievement, the unlock counters and the saved file format are untouched. Existing calls such as Diamond, AddTask(1, 5), AddAchievement(21, 15) and the goods getters compile and behave exactly as before. The only new side effect at startup is reading the new keys, which default to unclaimed.

A test should pin down several points. Claiming an unfinished task returns false and leaves the currency unchanged. Claiming a finished task pays its own currency once, for example 2 diamonds for task 1. A second claim returns false. A finished achievement pays gold once, and its flag survives a fresh Init. Out-of-range ids return false for both claim calls.

@@ -4,8 +4,8 @@
  * either creates default player records on first launch (tracked by a PlayerPrefs flag) or reads
  * the saved ones, then derives per-level settings and unlock counters. Player values live in
  * element 0 of the profile list. Property setters write all four player files through the
- * data-access helper and then read them back. Task progress, unlock counters and audio volumes are
- * kept in PlayerPrefs instead of those files.
+ * data-access helper and then read them back. Task progress, claimed task and achievement rewards,
+ * unlock counters and audio volumes are kept in PlayerPrefs instead of those files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +99,10 @@
 
 	int[] taskReward={500,2,3,300,3};
      
+    /// <summary>
+    /// One claimed flag per achievement definition, in GetAchievement order, loaded from
+    /// PlayerPrefs by Init and set when ClaimAchievementReward pays out.
+    /// </summary>
      public bool[] achievementGetted;
 
     /// <summary>
@@ -183,6 +187,7 @@
 		// either branch.
 		GetConditions ();
         ReadData();
+        ReadAchievementGetted();
 		Localization.language = JalveLioGM.Instance.dataGm.PlayerState.PlayerProfiles [0].language;
 	}
 
@@ -399,6 +404,15 @@
 				}
 				return true;
 		}
+
+	/// <summary>
+	/// Pays a mission reward through Add, mapping Gold to type 1 and any other price type to
+	/// diamonds.
+	/// </summary>
+	bool AddReward (JalveLioGM.PriceType type, int amount)
+	{
+				return Add (type == JalveLioGM.PriceType.Gold ? 1 : 2, amount);
+	}
 
 	//等级制度
 	public void CheckLevelChange ()
@@ -800,6 +814,39 @@
         SavePlayerData();
     }
 
+    /// <summary>
+    /// True once the stored progress of achievement id has reached its definition's unlock level.
+    /// </summary>
+    public bool IsAchievementComplete(int id)
+    {
+        return AchievementsState.PlayerAchievements[id].curProgress >= AchievementsInfo.Achievements[id].unLockAchievementLevel;
+    }
+
+    /// <summary>
+    /// Whether the reward of achievement id has been claimed; valid after Init.
+    /// </summary>
+    public bool AchievementGetted(int id)
+    {
+        return achievementGetted[id];
+    }
+
+    /// <summary>
+    /// Pays the gold reward of a completed, unclaimed achievement and remembers the claim, so a
+    /// second call returns false. Unknown ids, unfinished achievements and already claimed ones
+    /// change nothing and return false.
+    /// </summary>
+    public bool ClaimAchievementReward(int id)
+    {
+        if (id < 0 || id >= achievementGetted.Length)
+            return false;
+        if (achievementGetted[id] || !IsAchievementComplete(id))
+            return false;
+        if (!AddReward(JalveLioGM.PriceType.Gold, (int)AchievementsInfo.Achievements[id].rewardNums))
+            return false;
+        SaveAchievementGetted(id);
+        return true;
+    }
+
     // Task
     public List<JalveLioGM.MissionSet> GetTask()
     {
@@ -835,6 +882,31 @@
 	public void SetTaskGetted(int id)
 	{
 		PlayerPrefs.SetInt("TaskGetted"+id,1);
+	}
+
+	/// <summary>
+	/// True once the stored progress of task id has reached its target count.
+	/// </summary>
+	public bool IsTaskComplete(int id)
+	{
+		return GetTaskProgress(id) >= taskCompleteNum [id];
+	}
+
+	/// <summary>
+	/// Pays the reward of a completed, unclaimed task in its own price type and marks it claimed;
+	/// e.g. task 1 at 5 of 5 gives 2 diamonds once. Unknown ids, unfinished tasks and already
+	/// claimed ones change nothing and return false.
+	/// </summary>
+	public bool ClaimTaskReward(int id)
+	{
+		if (id < 0 || id >= taskCompleteNum.Length)
+			return false;
+		if (TaskGetted(id) || !IsTaskComplete(id))
+			return false;
+		if (!AddReward(taskpricetype [id], taskReward [id]))
+			return false;
+		SetTaskGetted(id);
+		return true;
 	}
 
 	/// <summary>
@@ -1000,6 +1072,27 @@
         levelUnlockNum = num;
         PlayerPrefs.SetInt("LEVEL_UNLOCK_NUM", num);
     }
+    /// <summary>
+    /// Sizes the claimed flags to the achievement definitions and loads each from PlayerPrefs,
+    /// defaulting to unclaimed.
+    /// </summary>
+    private void ReadAchievementGetted()
+    {
+        achievementGetted = new bool[GetAchievement().Count];
+        for (int i = 0; i < achievementGetted.Length; i++)
+        {
+            achievementGetted[i] = PlayerPrefs.GetInt("AchievementGetted" + i, 0) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the cached claimed flag and its PlayerPrefs key together so the two stay equal.
+    /// </summary>
+    private void SaveAchievementGetted(int id)
+    {
+        achievementGetted[id] = true;
+        PlayerPrefs.SetInt("AchievementGetted" + id, 1);
+    }
     #endregion
 
 }
